Looking up patients by a list of tckn values sends the whole list to the database in one stored function call, however long it is, repeated values included. Working out the unmatched values then goes through all found patients again for every input value, so large lists get disproportionately slow. Please make the lookup cope with large lists: no single call should carry an unbounded number of values, and the split should stay cheap. Callers must still get one combined answer, with unmatched values in input order and duplicates kept, and a failure must never leave a half-filled result.

The present code puts the request's complete tckn list into one parameter and calls fun_cari_hasta_selectlist_bytckn once. Nothing limits how many values travel in that call, and a tckn that occurs ten times is sent ten times. After the call, unmatched_list is built with a Where whose condition runs Select and Contains over matched_list for each input value. The cost is therefore the input count times the matched count. With 2,000 distinct inputs of which 1,500 have exactly one patient each, the 500 unmatched values alone cost 500 times 1,500, or 750,000 string comparisons.

Both problems come from the same assumption, that the list is short. I want to bound the call and make the split linear together, because fixing only one leaves the other to dominate on a long list. The plan is to take the distinct values, send them in batches of at most 500, gather all patients in PatientCurrentTOList, and then do the split once against a HashSet of the found tckn values. The figure 500 is a judgement, not a measurement, so it goes in a named constant that is easy to tune.

Removing repeats before batching is a matter of correctness, not just economy. If "a" stood at positions 1 and 501 of a raw list, it would fall into two batches and its patient would come back from both calls, so matched_list would hold that patient twice. With Distinct first, each value belongs to exactly one batch. The unmatched split still walks the original request list, not the distinct one, so repeated unmatched values stay repeated and in their input order.

For a small input such as {"a","b","c","b"} with patients for "a" and "c", the present code sends four values and gives unmatched_list {"b","b"}. The new code sends three values in one call and gives the same {"b","b"}, with the same two patients matched, provided the function does not return a row per repeated value, which it probably does not. For 1,200 distinct values the present code makes one call with 1,200 values, while the new code makes three, with 500, 500 and 200. The patients then appear batch by batch in matched_list, so their order can differ from that of a single call once there are more than 500 distinct values.

The empty list deserves care. Today it still reaches the database, so a lookup against a broken connection reports failure even with no input. A plain while loop would skip the call and report success. I use a do/while so that an empty input makes exactly one call with an empty list, as now. A null list still ends in the catch, because Distinct throws on it just as Where does today.

Failure handling needs a new guarantee, since a later batch can throw after earlier ones have found patients. If the response were filled as batches arrive, a caller could see some matches next to IsTransactionSuccess false. I therefore assign unmatched_list and matched_list only after every batch has finished, which keeps the promise in the catch block that both lists remain empty. Retrying or skipping a failed batch is not an option, because its values would then look like people without a patient record.

HashSet<string> with its default comparer uses the same exact equality as the present Contains, and it accepts null, so a patient row without a tckn does no harm. The executer is obtained once before the try, and I reuse it for all batches rather than building one per batch, which would move that step inside the catch. That it allows several ExecuteSpReader calls in a row is probably so, but should be checked.

The medula helper and the patient test both go through ExecuteTransaction and cast or read the same response, so nothing changes for them in shape. A test should pin down a list of 501 distinct values with a known patient at each end, a repeated value straddling the batch boundary whose patient must appear once, repeated unmatched values kept in order, and an empty list. A failure in the second batch should leave both lists empty.

@@ -1,6 +1,7 @@
 /*
- * Takes a list of tckn values and fetches the matching patients with one call to
- * fun_cari_hasta_selectlist_bytckn. It then splits the input into the patients found and the tckn
+ * Takes a list of tckn values and fetches the matching patients from
+ * fun_cari_hasta_selectlist_bytckn, with one call per batch of distinct tckn values. Once all
+ * batches are read, it splits the input into the patients found and the tckn
  * values with no patient. The command executer is always built new.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -18,6 +19,8 @@
     public class PatientCurrentSelectListByTCKNTransaction : BaseBusinessTransaction
     {
         private const string IdentifyColumnField = "_tckn";
+        // Highest number of tckn values sent in one stored function call.
+        private const int TcknBatchSize = 500;
         /// <summary>
         /// Transaction statement
         /// </summary>
@@ -36,30 +39,38 @@
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                ParameterBag SpParameter = new ParameterBag();
-                SpParameter.AddNewParameter(IdentifyColumnField, PatientListByTCKNRqMessage.tckn);
+                // A repeated tckn must not land in two batches, or its patient would be in
+                // matched_list twice.
+                List<string> DistinctTcknList = PatientListByTCKNRqMessage.tckn.Distinct().ToList();
+                int BatchStart = 0;
 
-                var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_hasta_selectlist_bytckn", SpParameter);
+                // The condition is tested last, so an empty input still makes one call.
+                do
+                {
+                    ParameterBag SpParameter = new ParameterBag();
+                    SpParameter.AddNewParameter(IdentifyColumnField, DistinctTcknList.Skip(BatchStart).Take(TcknBatchSize).ToList());
 
-                // When HasValue is false, matched_list stays empty and every input tckn ends up in
-                // unmatched_list below.
-                if (ResTbl.HasValue)
-                {
-                    PatientCurrentTOList = MappingHelper.MapMultipleObject<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable);
-                    CurrentResponse.matched_list = PatientCurrentTOList;
+                    var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_hasta_selectlist_bytckn", SpParameter);
+                    if (ResTbl.HasValue)
+                    {
+                        PatientCurrentTOList.AddRange(MappingHelper.MapMultipleObject<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable));
+                    }
+                    BatchStart += TcknBatchSize;
                 }
+                while (BatchStart < DistinctTcknList.Count);
 
-                // Must run after matched_list is filled. For example, input {"a","b","c"} with
-                // patients returned for "a" and "c" gives unmatched_list {"b"}. Duplicates in the
-                // input are kept. Matching is exact string equality. The matched tckn values are
-                // re-scanned for every input item.
-                CurrentResponse.unmatched_list = PatientListByTCKNRqMessage.tckn.Where(ex => !CurrentResponse.matched_list.Select(x => x.tckn).Contains(ex)).ToList();
+                // Must run after the last batch. For example, input {"a","b","c"} with patients
+                // returned for "a" and "c" gives unmatched_list {"b"}. Duplicates in the input are
+                // kept. Matching is exact string equality.
+                HashSet<string> MatchedTcknSet = new HashSet<string>(PatientCurrentTOList.Select(x => x.tckn));
+                CurrentResponse.unmatched_list = PatientListByTCKNRqMessage.tckn.Where(ex => !MatchedTcknSet.Contains(ex)).ToList();
+                CurrentResponse.matched_list = PatientCurrentTOList;
                 CurrentResponse.IsTransactionSuccess = true;
             }
             catch
             {
-                // If the stored function call throws, both lists stay at their initial empty
-                // values.
+                // If the call for any batch throws, both lists stay at their initial empty values,
+                // even when earlier batches found patients.
                 CurrentResponse.IsTransactionSuccess = false;
             }
 
